Conversation time labels and full timestamps always show the time on a 12-hour clock with AM or PM, and a caller has no way to ask for anything else. People who read time on a 24-hour clock must convert every label in their heads. Let a caller choose the 24-hour form for both the session labels and the full timestamp, so that five past three in the afternoon reads 15:05. Callers that ask for nothing must get exactly the text they get today, and labels that show only a date must stay the same in either form.

The clock style is fixed in two format strings. The label code builds its time with "h:mmtt" under the en-US culture, and the full timestamp is interpolated with "h:mm:ss tt" in the middle of a longer date pattern. Neither method takes anything that could influence that choice: the projection receives the timestamps, the current instant and a zone, and the full timestamp receives an instant and a zone. So the need is not for new calculation. It is for one preference to travel from the caller to the two places where an hour is turned into text.

I want the preference to be an explicit argument rather than something read from the current culture. The label code asks for en-US by name, so a user's regional settings have no effect on it today. Swapping that culture for the current one would also change month names and day names, while the word "Yesterday" stayed in English. The full timestamp names no culture in its interpolation, so it does follow the current one, but its pattern still dictates a 12-hour hour. A separate choice of clock leaves the wording of both texts alone and changes only the time of day.

A boolean would work, but a bare true at the end of a call that already takes an instant and a zone says little to the reader. A small enum with two members reads better and can sit beside the class, because it exists only for these methods. I put the 12-hour member first so that the zero value of the type is also today's behaviour. Both public methods take it as a last, optional parameter that defaults to the 12-hour member. The private label method takes it without a default, so the projection cannot forget to pass it on and quietly fall back.

The app's views call the projection with three arguments and the full timestamp with two, for example with the current UTC instant and the local zone. Those calls still compile and still take the 12-hour path, where the format strings are unchanged. If anything passes one of these methods as a delegate, an optional parameter would not help it; that is probably not done anywhere, but it is worth a quick search. Offering the choice to users in the window is a separate step.

Take a current time of 18:00 on Friday, May 10, 2024, with UTC as the zone. A message from 15:05 that day that opens a session is labelled "3:05PM" now, and still is when nothing is requested; with the 24-hour clock it becomes "15:05". For the same minute at seven seconds past, the full timestamp under an English culture is "Friday, May 10, 2024 3:05:07 PM +00:00 (UTC)" today. In the 24-hour form it is "Friday, May 10, 2024 15:05:07 +00:00 (UTC)", with no AM or PM left behind.

Midnight is the case most easily got wrong. A message from 00:05 on May 9 is under 48 hours old at that same moment, so it is treated as recent and reads "Yesterday 12:05AM" today. The pattern has to be "HH:mm" and not "H:mm", so that it reads "Yesterday 00:05" and the hour keeps two digits. The weekday form uses the same time text, so a label such as "Wednesday 8:00PM" becomes "Wednesday 20:00" without any work of its own.

Labels for old messages return before any time is formatted and contain only a month, a day and sometimes a year, so the clock must not touch them. Which messages get a label, and which get the gap flag, is settled without reference to the clock as well. The comment at the top of the file describes what the projection produces, so it should also mention the two clock forms and which one applies by default.

Tests should pin the default output of both methods against the present strings, then the 24-hour output for an afternoon time, for five past midnight, and for the yesterday and weekday forms. One more should project the same list with each clock and check that the gap flags match, that labels fall on the same messages, and that an old message's label is identical. The full timestamp tests need a fixed current culture, because its day and month names depend on it.

@@ -2,19 +2,31 @@
  * Projects a conversation's optional message timestamps into one marker per message: a session
  * label or null, plus a flag for a noticeable gap since the previous known message. Messages more
  * than 48 hours before now get at most one label per local day. Newer messages get a label after a
- * gap of two hours or more.
+ * gap of two hours or more. Times of day, in labels and in full timestamps, use a 12-hour clock
+ * unless the caller asks for a 24-hour one.
  */
 namespace Bottle.Windows.Core.State;
 
 using System.Collections.Generic;
 using System.Globalization;
 
+public enum ConversationClock
+{
+    // Hours 12, 1 to 11 with an AM or PM marker, such as 3:05PM.
+    TwelveHour,
+
+    // Hours 00 to 23 without a marker, such as 15:05.
+    TwentyFourHour,
+}
+
 public static class ConversationTimePresentation
 {
+    // The clock changes only how a time of day is written, never which messages are labelled.
     public static IReadOnlyList<ConversationTimeMarker> Project(
         IReadOnlyList<DateTimeOffset?> timestamps,
         DateTimeOffset now,
-        TimeZoneInfo zone)
+        TimeZoneInfo zone,
+        ConversationClock clock = ConversationClock.TwelveHour)
     {
         var markers = new List<ConversationTimeMarker>(timestamps.Count);
         var oldDays = new HashSet<DateOnly>();
@@ -42,7 +54,7 @@
             var sessionBoundary = old ? oldDays.Add(day) : previousKnown is null || interval >= TimeSpan.FromHours(2);
             // The gap flag needs a known predecessor at least five minutes earlier.
             markers.Add(new ConversationTimeMarker(
-                sessionBoundary ? Label(local, TimeZoneInfo.ConvertTime(now, zone), old) : null,
+                sessionBoundary ? Label(local, TimeZoneInfo.ConvertTime(now, zone), old, clock) : null,
                 previousKnown is not null && interval >= TimeSpan.FromMinutes(5)));
             previousKnown = timestamp;
         }
@@ -50,13 +62,25 @@
         return markers;
     }
 
-    public static string FullTimestamp(DateTimeOffset timestamp, TimeZoneInfo zone)
+    public static string FullTimestamp(
+        DateTimeOffset timestamp,
+        TimeZoneInfo zone,
+        ConversationClock clock = ConversationClock.TwelveHour)
     {
         var local = TimeZoneInfo.ConvertTime(timestamp, zone);
+        if (clock == ConversationClock.TwentyFourHour)
+        {
+            return $"{local:dddd, MMMM d, yyyy HH:mm:ss zzz} ({zone.Id})";
+        }
+
         return $"{local:dddd, MMMM d, yyyy h:mm:ss tt zzz} ({zone.Id})";
     }
 
-    private static string Label(DateTimeOffset value, DateTimeOffset now, bool old)
+    private static string Label(
+        DateTimeOffset value,
+        DateTimeOffset now,
+        bool old,
+        ConversationClock clock)
     {
         var culture = CultureInfo.GetCultureInfo("en-US");
         if (old)
@@ -65,7 +89,10 @@
             return value.ToString(value.Year == now.Year ? "MMM d" : "MMM d, yyyy", culture);
         }
 
-        var time = value.ToString("h:mmtt", culture);
+        // The 24-hour form keeps its leading zero, so five past midnight reads 00:05.
+        var time = clock == ConversationClock.TwentyFourHour
+            ? value.ToString("HH:mm", culture)
+            : value.ToString("h:mmtt", culture);
         var day = DateOnly.FromDateTime(value.DateTime);
         var today = DateOnly.FromDateTime(now.DateTime);
         // Today and yesterday are compared as local dates in the given zone.
